A card family in the collection or the deck editor shows how many of its copies are in the deck, but nothing says that the deck already holds as many as it may. Players have to read the pips and know the limit, and when the limit has no matching counter they see nothing at all. Show an optional mark on the family whenever the deck limit is reached, both while editing a deck and in the ordinary collection view. It must go away when the view is cleared, and existing prefabs without such a mark must keep working.

The in-deck count is worked out for display in two places. UpdateCardsNumInDeck takes the difference between _initialCardsNum and _currentCardsNum, and OnDataChanged sums HowManyCardsUsed from the account. Both then do the same thing with it: subtract one from the limit, use the result as an index into cardsInDeck, and, if that index is in range, make the counter visible and light its pips. Neither compares the count with the limit, so the fact that the family is full is never expressed anywhere on the view.

The pips hint at it, but only when there is a counter for that limit. Suppose cardsInDeck holds three counters and a card allows five copies. The index is then 4, the range check fails, and nothing is drawn whether the deck holds one copy or five. The player probably only discovers the limit when adding another copy does nothing. A separate mark that depends on the two numbers, and not on the size of the array, closes that gap as well.

I want one place that receives the count and the limit and draws both the counter and the mark. Setting the mark separately at each of the two sites would work, but it would duplicate the comparison next to an already duplicated index check, and the two views could drift apart. So a private ShowCardsNumInDeck takes over the existing counter code unchanged and adds the mark, and both sites call it with their own values. The mark has to be decided outside the range check, otherwise the five-copy card would still show nothing.

I considered reusing the dimmer or upgradableHighlight instead of a new object. Both already have their own meaning, and callers drive them directly: the collection code calls SetDimmed and SetUpgradable on these containers. If the limit state shared either object, whichever call came last would win. A dedicated GameObject avoids that, at the price of someone having to assign it in the prefab before it appears.

With an initial count of 3, a current count of 1 and a limit of 3, the present lines give an in-deck count of 2 and light two pips on the counter at index 2. The new lines do the same and leave the mark off, since 2 is below 3. When the current count drops to 0, three pips light as before and the mark now comes on. With a limit of 5 and three counters, five copies in the deck draw nothing today; afterwards there is still no counter, but the mark is shown.

The comparison needs a little care. The limit can be -1, which is what Clear writes, and the data passed to OnDataChanged might supply a value that is not positive either. A plain "count at least limit" test would then report zero copies as full, so the limit must also be above zero. I use at least, not equal, because the account sum could conceivably exceed the limit and such a family is certainly full. A player who owns only two copies and plays both under a limit of three does not get the mark, because the deck could still take another.

Containers are reused: the collection takes them from a pool and calls Setup with new data, and the cards screen calls Clear directly. A mark left on from the previous family would be wrong, so Clear has to turn it off alongside the dimmer. Prefabs that exist today will have the new field unassigned, so the setter returns early when it is null, in the same spirit as the armorTypesGrid check in Clear. For them everything drawn stays as it is now.

A test should pin down the boundary: one copy below the limit leaves the mark off, exactly the limit turns it on, and going back below turns it off again. It should cover a limit larger than the number of counters, a limit of -1 with zero copies, the count that comes from the account, Clear after a full family, and a container with no mark assigned.

@@ -28,6 +28,11 @@
     public GameObject dimmer;
     [SerializeField]
     public GameObject upgradableHighlight;
+    /// <summary>
+    /// Optional. Shown while the deck holds as many copies of this family as it may.
+    /// </summary>
+    [SerializeField]
+    public GameObject deckLimitMark;
     [SerializeField]
     public Level[]  levels;
     [SerializeField]
@@ -269,6 +274,7 @@
         _maxCardsNumInDeck = -1;
         _cards.Clear();
         SetDimmed(false);
+        SetDeckLimitReached(false);
         UpdateUpgradable();
 
         if (armorTypesGrid != null)
@@ -512,12 +518,33 @@
         }
         // For example, initial 3 and current 1 light 2 pips on the counter for the deck limit.
         var inDeck = _initialCardsNum - _currentCardsNum;
-        var index = _maxCardsNumInDeck - 1;
+        ShowCardsNumInDeck(inDeck, _maxCardsNumInDeck);
+    }
+
+    /// <summary>
+    /// Lights the counter that belongs to the given limit and updates the limit mark. The mark
+    /// does not depend on the counter, so it also works for limits that have no counter.
+    /// </summary>
+    private void ShowCardsNumInDeck(int inDeck, int maxInDeck)
+    {
+        var index = maxInDeck - 1;
         if (index >= 0 && index < cardsInDeck.Length)
         {
             cardsInDeck[index].SetVisible(true);
             cardsInDeck[index].UpdateCardsNum(inDeck);
         }
+
+        // A limit of zero or less means "not set" and is never reached.
+        SetDeckLimitReached(maxInDeck > 0 && inDeck >= maxInDeck);
+    }
+
+    private void SetDeckLimitReached(bool reached)
+    {
+        if (deckLimitMark == null)
+        {
+            return;
+        }
+        deckLimitMark.SetActive(reached);
     }
 
     private void AddToCurrentCardsNum(int num)
@@ -583,12 +610,7 @@
             {
                 inDeck += ServerRequest.account.HowManyCardsUsed(cardIdAndNum.Key);
             }
-            var index = max - 1;
-            if (index >= 0 && index < cardsInDeck.Length)
-            {
-                cardsInDeck[index].SetVisible(true);
-                cardsInDeck[index].UpdateCardsNum(inDeck);
-            }
+            ShowCardsNumInDeck(inDeck, max);
         }
         for (var i = 0; i < _cards.Count; ++i)
         {
